Rule expressions can be written with their logical operators in upper case ("A AND B") or lower case ("a and b"), because the operator definitions only know those two spellings. Title-case operators, which people naturally type ("A And B", "Not C"), are in no map and are silently left untranslated. I want a third, title-case operator set published alongside the existing ones. It should be available as OperatorsCapitalized so the rule handling can recognise " And ", " Or " and " Not ". The existing upper- and lower-case sets must stay exactly as they are.

The definitions class builds two operator maps on first access. `_operatorsUpper` maps " AND ", " OR ", " NOT " and the spaced brackets to their symbolic forms, and `_operatorsLower` does the same for the all-lower spellings. Both are exposed through `OperatorsUpper` and `OperatorsLower`. The rule code in the configuration project walks each of those two dictionaries with a foreach over key/value pairs, so the set of spellings it can translate is exactly the union of their keys.

The file already admits the gap in a comment: only the all-upper and all-lower forms are covered, and " And " is in neither map. Title case is the spelling a person is most likely to type when they are not thinking about it, especially "Not" at the start of a clause. Today that text simply passes through. Take the input "A And B". No key in the upper map matches " And ", and neither does any key in the lower map. The expression stays "A And B", and whatever evaluates it later probably sees "And" as an operand name rather than an operator. Under the new definitions the capitalized map holds " And " with the value " & ", so a caller walking it turns the same input into "A & B".

I considered making the existing maps case-insensitive by constructing them with a case-insensitive string comparer. That would change the contract of `OperatorsUpper` and `OperatorsLower`. Their lookups would start matching keys they never matched before. Worse, the two maps would become interchangeable, and a caller doing string replacement from the pairs would still only replace the literal key text, so the comparer would not help the walking style of use at all. I also considered folding the title-case entries into the lower map. But the property names promise a particular case, and callers that rely on `OperatorsLower` holding only lower-case keys would be surprised. A separate, third map keeps both existing properties byte for byte identical and makes the new spelling opt-in.

The new map mirrors the others closely. It has " And ", " Or " and " Not " mapped to " & ", " | " and " ! ", plus the two spaced brackets mapped to themselves, for the same reason the existing maps list them: a caller walking the map sees brackets as spaced tokens there too. Every key keeps the surrounding spaces. That means the same whole-word rule applies, and "Or" at the very start of a string still does not match, just as the comment on " OR " describes for the upper map.

Initialisation stays in one place. `InitOperators` creates all three dictionaries before filling any of them, and the new getter follows the existing pattern of checking its own field for null and calling `InitOperators` if needed. The comment inside `InitOperators` about ordering names only the upper and lower maps, so I widen it. Both the lower and the capitalized maps are assigned only after the upper map exists, and the same cross-thread window applies to them. I am not trying to close that window here. The class already documents the unlocked lazy build and accepts that two threads may both run it with identical results. The third map inherits the same behaviour and nothing new is at stake.

Two comments become false and need rewording. The summary on the fields says "Both maps", which is wrong once there are three. The mixed-case note in `InitOperators` says " And " is in neither map, and that stops being true. It should now say that the all-upper, all-lower and capitalized forms are covered, and that other mixed case such as " aNd " or " oR " is still in none of the maps. That remaining limit is deliberate. Enumerating every casing is not sensible, and a truly case-insensitive replacement belongs in the code that performs the replacement, not in these tables.

There is an edge case around duplicate keys. Within the capitalized map every key is distinct, so the `Add` calls cannot throw. The bracket keys " ( " and " ) " repeat across maps, but each map is its own dictionary, so that is fine and matches what the lower map already does. A caller that walks all three maps in sequence will replace brackets with themselves up to three times, which is a no-op.

Callers need nothing from me to keep working. The service name, display name and description properties are untouched, and `OperatorsUpper` and `OperatorsLower` return dictionaries with the same contents as before. The foreach loops in the rule code compile and behave exactly as today. To actually gain the new spelling, the rule code will probably need a third loop over `OperatorsCapitalized`, written the same way as its existing two. That belongs to the configuration project and is not something this class can do on its own behalf.

A test should pin down several things. `OperatorsCapitalized` returns a non-null map on first access, even when it is the first property touched. It contains exactly the five keys " And ", " Or ", " Not ", " ( " and " ) " with the expected values. `OperatorsUpper` and `OperatorsLower` still contain exactly their original five entries each. A test should also confirm that touching the capitalized property first still leaves the other two populated, since a single `InitOperators` call builds all three. A negative case is worth having as well: " aNd " is absent from all three maps.

For a second worked example, take "Not C Or D". Walking only the upper and lower maps changes nothing, because neither " Not " nor " Or " appears in them, and the leading "Not" has no space before it anyway. Walking the capitalized map as well turns " Or " into " | ", giving "Not C | D". The leading "Not" still does not match, for the same whole-word reason the existing comment gives, so the result is consistent with how the upper and lower maps already behave.

@@ -8,11 +8,12 @@
     public static class EventProxydefinitions
     {
         /// <summary>
-        /// Both maps are built together on first access and are null until a property getter calls
-        /// InitOperators.
+        /// All three maps are built together on first access and are null until a property getter
+        /// calls InitOperators.
         /// </summary>
         private static Dictionary<string, string> _operatorsUpper = null;
         private static Dictionary<string, string> _operatorsLower = null;
+        private static Dictionary<string, string> _operatorsCapitalized = null;
 
         #region Public properties
 
@@ -65,6 +66,20 @@
                 return _operatorsLower;
             }
         }
+
+        /// <summary>
+        /// Get supported operators written with a leading capital, such as " And "
+        /// </summary>
+        /// <returns>Dictionary list of operators</returns>
+        public static Dictionary<string, string> OperatorsCapitalized
+        {
+            get
+            {
+                if (_operatorsCapitalized == null)
+                    InitOperators();
+                return _operatorsCapitalized;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -72,11 +87,12 @@
         /// </summary>
         private static void InitOperators()
         {
-            // The lower map is assigned only after the upper map exists. A getter on another
-            // thread can therefore see _operatorsUpper set while _operatorsLower is still null or
-            // half filled.
+            // The lower and capitalized maps are assigned only after the upper map exists. A getter
+            // on another thread can therefore see _operatorsUpper set while _operatorsLower or
+            // _operatorsCapitalized is still null or half filled.
             _operatorsUpper = new Dictionary<string, string>();
             _operatorsLower = new Dictionary<string, string>();
+            _operatorsCapitalized = new Dictionary<string, string>();
 
             //Operators mapping
             _operatorsUpper.Add(" AND ", " & ");
@@ -90,13 +106,21 @@
             _operatorsUpper.Add(" ( ", " ( ");
             _operatorsUpper.Add(" ) ", " ) ");
 
-            // Only all-upper and all-lower forms are covered. Mixed case such as " And " is in
-            // neither map.
+            // All-upper, all-lower and capitalized forms (such as " And ") are covered. Other mixed
+            // case such as " aNd " or " oR " is in none of the maps.
             _operatorsLower.Add(" and ", " & ");
             _operatorsLower.Add(" or ", " | ");
             _operatorsLower.Add(" not ", " ! ");
             _operatorsLower.Add(" ( ", " ( ");
             _operatorsLower.Add(" ) ", " ) ");
+
+            // Capitalized forms, as typically written by hand. The same whole-word rule applies:
+            // "Or" at the start of a string does not match.
+            _operatorsCapitalized.Add(" And ", " & ");
+            _operatorsCapitalized.Add(" Or ", " | ");
+            _operatorsCapitalized.Add(" Not ", " ! ");
+            _operatorsCapitalized.Add(" ( ", " ( ");
+            _operatorsCapitalized.Add(" ) ", " ) ");
         }
 
     }
